On the timesheet list page, archiving, deleting or restoring timesheets gives no feedback when it works: the message area is simply hidden. Deleting from the archived tab is also silent when nothing was deleted, while the main delete button already explains that case.

After a successful archive, delete or restore, please show an informational confirmation, and for deletes say how many timesheets were deleted. When a delete on the archived tab removes nothing, show the same explanations the main delete button gives. Existing error messages should keep their wording and conditions. Users need to know whether their command took effect.

Apart from OnBulkApproveCommand, the command handlers treat the notify control as an error display only. In OnArchiveCommand, a result of -1 asks the user to select a timesheet, and the final else sets notifyMsg.Visible to false. The delete and restore handlers end the same way. An archive, delete or restore that succeeds therefore produces no message at all, and the user has to work out from the reloaded list whether anything happened.

The archived delete has a second gap. btnDeleteArchieve_Click passes savedItemsDeleted by ref to DeleteItems but never looks at it afterwards. It tests only for a negative result, so zero falls into the else branch and hides the message. OnDeleteCommand already interprets zero: its comment says that a savedItemsDeleted above zero means the selection was not deletable, and otherwise nothing was selected. Both handlers pass the counter to a method of the same name, so the same reading should apply to the archived box.

For that reason I want one place that turns a delete result into a message, rather than a second copy of the zero branch in the archived handler. The closing part of OnDeleteCommand is already that logic, and it depends on only two values, the total and savedItemsDeleted. I make it a private method, ShowDeleteResult, and call it from both handlers. The existing zero messages stay where they are, and only the branch for a non-zero total changes. The negative checks stay in the handlers, because the inbox and outbox are handled in sequence there, while the archived box needs just one test.

The delete confirmation gives a number instead of claiming that the whole selection is gone. The comment in OnDeleteCommand describes retInbox as the combined count, and a mixed selection may well contain timesheets that cannot be deleted, so a count is the safer statement. For archive and restore I do not use a number. The archive comment defines only -2 and -1 and says nothing about other values being counts, so those confirmations use fixed text. A zero from ArchiveItems keeps going to the branch that counts as success today, which now shows a confirmation instead of hiding the control.

Take a main delete where the inbox returns 2 and the outbox returns 0. The total is 2, and at present notifyMsg is hidden. With the change, the user reads "2 timesheet(s) deleted successfully." as an informational notice. On the archived tab, take retArchieved equal to 0 with savedItemsDeleted equal to 0. Today that hides the message; afterwards it shows "Error : Please select timesheet to delete". A restore that returns 0 now shows "Selected timesheets restored successfully.", while a restore that returns -1 still shows "Some items could not be restored".

Each confirmation sets notifyMsg.IsError to false so it is not styled as a failure. The error branches I can reuse do not set that property, so they probably rely on the control defaulting to an error. It still has to be checked whether the notify control keeps IsError between postbacks. If it does, an error straight after a confirmation could take on the informational look, and the error branches would then need to set the flag themselves. I do not want to guess the default here and restyle existing errors on that guess.

Two comments become untrue and have to follow the behaviour. The one in OnArchiveCommand says any other value hides the message, and the one in OnDeleteCommand uses the 2 plus 0 example to say that the message is hidden. Both should describe the confirmation instead. The new texts are plain literals, like the neighbouring select prompts, so no resource entries are needed for them.

Tests should pin the archive results -1 and 0, and delete totals of 0 and 2 through both delete buttons, with savedItemsDeleted at 0 and above 0 for the zero case. For the archived box, a negative result must still give the existing saved-only error and never reach ShowDeleteResult. For restore, one negative and one non-negative result are enough. Successful cases should check the text, that the control is visible, and that IsError is false.

@@ -370,7 +370,7 @@
         protected void OnArchiveCommand(object sender, CommandEventArgs e)
         {
             // Archives the selected inbox items. A return of -2 means some were resubmitted and
-            // skipped, and -1 means nothing was selected; any other value hides the message.
+            // skipped, and -1 means nothing was selected; any other value confirms the archive.
             int ret = inbox.ArchiveItems(false);//archived = false
             if (ret == -2)
             {
@@ -384,7 +384,9 @@
             }
             else
             {
-                notifyMsg.Visible = false;
+                notifyMsg.Text = "Selected timesheets archived successfully.";
+                notifyMsg.Visible = true;
+                notifyMsg.IsError = false;
             }
         }
 
@@ -404,7 +406,7 @@
             else
             {
                 // retInbox becomes the combined count; for example, 2 from the inbox plus 0 from
-                // the outbox gives 2, and the message is hidden.
+                // the outbox gives 2, and ShowDeleteResult confirms 2 deleted timesheets.
                 retInbox += outbox.DeleteItems(ref savedItemsDeleted); //if there is any
                 if (retInbox < 0)
                 {
@@ -418,9 +420,19 @@
                 }
             }
 
+            ShowDeleteResult(retInbox, savedItemsDeleted);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a delete that did not fail: a confirmation with the number of
+        /// deleted timesheets, or the reason why nothing was deleted. Negative results are
+        /// reported by the callers.
+        /// </summary>
+        private void ShowDeleteResult(int deletedCount, int savedItemsDeleted)
+        {
             // A total of zero has two meanings: if savedItemsDeleted is above zero the selection
             // was not deletable, otherwise nothing was selected.
-            if (retInbox == 0)
+            if (deletedCount == 0)
             {
                 if (savedItemsDeleted > 0)
                 {
@@ -435,7 +447,9 @@
             }
             else
             {
-                notifyMsg.Visible = false;
+                notifyMsg.Text = string.Format("{0} timesheet(s) deleted successfully.", deletedCount);
+                notifyMsg.Visible = true;
+                notifyMsg.IsError = false;
             }
         }
 
@@ -507,7 +521,7 @@
             }
             else
             {
-                notifyMsg.Visible = false;
+                ShowDeleteResult(retArchieved, savedItemsDeleted);
             }
         }
 
@@ -529,7 +543,9 @@
             }
             else
             {
-                notifyMsg.Visible = false;
+                notifyMsg.Text = "Selected timesheets restored successfully.";
+                notifyMsg.Visible = true;
+                notifyMsg.IsError = false;
             }
         }
 
